The interface comments say that GetUsersEvent exists to page through a user's events together with their friends' events in one query. The interfaces do not offer that feed as a call, though. Every caller has to fetch the friend IDs, add the user's own ID, drop repeats and build the array by hand, and callers can do this differently. I want a single call, usable with any implementation of the event and friend operators, that returns one page of a user's feed. The user should always be part of that feed, and each person should appear only once.

This file only declares interfaces. IEventOperator has GetEvent, which pages through one user's events. It also has GetUsersEvent, which takes an array of user IDs plus a page and a page size. Its summary names the intended use: a user and their friends, fetched in a single query. IFriendOperator has GetFriendsID, which returns a List<long> for a user. The pieces for a feed are all here, but nothing joins them. Any controller that wants a feed has to hold both operators, call GetFriendsID, and then decide for itself whether to add the user, in what order, and whether to remove duplicates.

That leaves room for mistakes that the interfaces make easy. If a caller forgets to add the user, the user's own posts vanish from their feed. A user with no friends then produces an empty ID array, and how the implementation's query treats an empty ID list has still to be checked. It could well fail instead of returning an empty page. If a caller keeps duplicates, such as a friend ID returned twice or the user's own ID coming back in the friend list, GetUsersEvent probably copes because the IDs most likely end up in a set-style filter. That is an inference, though, and callers should not have to depend on it.

The obvious fix is to add a GetFeed member to IEventOperator. That would break every implementing class. EventOperator and FriendOperator implement these interfaces today, and the project builds against System.Web, so it targets the .NET Framework, where interfaces cannot carry default method bodies. Adding a member therefore means every implementation has to change together. The feed also needs both the friend operator and the event operator. Putting it on either interface would push a dependency on the other operator into each implementation, which goes against the stated rule that callers hold interfaces and can swap implementations.

So I will write extension methods in a static class at the end of the same namespace, built only on interface members. Any object that implements IEventOperator and IFriendOperator gets the feed with no change to EventOperator, FriendOperator or any SQL Server implementation. Calls to GetEvent, GetUsersEvent, GetFriendsID and the rest keep their signatures and behaviour exactly. Nothing in the declared interfaces changes, so EntryOperator, AlbumOperator and the others still compile as they do now.

There are two helpers with one purpose. FeedIDs extends IFriendOperator and returns the long[] of IDs that make up a user's feed. GetFeed extends IEventOperator, takes the IFriendOperator as an argument along with userid, page and pageSize, and passes the array from FeedIDs to GetUsersEvent. Splitting it this way lets a caller that needs the ID set for something else, such as counting how many people feed into a page, get it without a second rule for building it. GetFeed returns the same PagedList<IEvent> that GetUsersEvent returns, so the total count for paging works as before.

FeedIDs always starts with userid. That guarantees the array is never empty, which removes the empty-list question above. It also makes "the feed of a user" include the user's own events, matching the "a user and their friends" wording in the GetUsersEvent summary. The friend IDs follow in the order GetFriendsID returns them, each kept only at its first appearance. I use a HashSet<long> alongside a List<long> rather than Enumerable.Distinct. Distinct is documented as unordered, and I want the first-seen order to be a stated guarantee. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

If GetFriendsID returns null, the helper treats it as no friends and the feed is just the user. I don't know whether the current implementation ever returns null; it probably returns an empty list when there are no friends. A friend-less user is exactly the case this helper exists to make safe, though, so falling back to an empty list costs one coalesce and keeps the result well-defined.

Take user 1 with GetFriendsID(1) returning [2, 3, 1, 2]. Today a caller passing that list straight to GetUsersEvent would send [2, 3, 1, 2], or [2, 3] if they filtered out the user and forgot to add them back. With the new helpers, FeedIDs(1) gives [1, 2, 3], and GetFeed(friends, 1, 1, 10) becomes GetUsersEvent([1, 2, 3], 1, 10). For user 5 with GetFriendsID(5) returning an empty list, FeedIDs(5) gives [5]. GetFeed(friends, 5, 1, 10) then asks for the same events as GetEvent(5, 1, 10), only through the multi-user query.

I leave page and pageSize unvalidated in the helpers. GetUsersEvent receives them unchanged, and whatever it does today with odd values still happens. Checking them here would create a second, possibly different rule. The helpers also do not sort events. Sorting belongs to the GetUsersEvent query, and the order of IDs in the array is not meant to affect which events come back.

The comments need to reflect the new option. The file header says how callers use these interfaces, so it gets a sentence saying that cross-operator helpers such as the feed are extension methods at the end of the file, built on interface members only. The GetUsersEvent summary points to GetFeed for the common case. The GetEvent summary states that it covers only the one user's own events, which makes the difference from the feed clear. GetFriendsID gets a summary noting that the feed is built from its result. That tells implementers its output now feeds a user-facing page.

A test should use small in-memory fakes of both interfaces. The friend fake returns a fixed list, and the event fake records the array it receives. It should check three things. First, [2, 3, 1, 2] for user 1 reaches GetUsersEvent as [1, 2, 3]. Second, an empty or null friend list yields [1]. Third, page and pageSize reach GetUsersEvent unchanged and its PagedList comes back as the same object. Those cases fix the order, duplicate and non-empty guarantees that the doc comments promise.

The remaining risk is naming. Extension methods resolve by name, and an implementation could one day declare its own GetFeed with a matching signature that would shadow this one. The names are chosen to sit beside the existing members without overloading any of them, and no current interface member is called FeedIDs or GetFeed.

@@ -3,6 +3,9 @@
  * and a page size and return a PagedList, which carries the count of all rows for paging. Methods
  * that act for a user take that user's ID as an argument instead of reading it from a context.
  * Callers hold an interface, so the same calls work on any implementation.
+ * Helpers that need more than one operator, such as a user's feed of their own and their friends'
+ * events, are extension methods in OperatorExtensions at the end of this file. They use only the
+ * interface members declared here, so every implementation gets them without any change.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,14 +18,16 @@
     {
         /// <summary>
         /// Pages through events across several users at once, such as a user and their friends, in
-        /// a single query.
+        /// a single query. For that common case use the GetFeed extension in OperatorExtensions,
+        /// which builds the ID array from the friend operator instead of leaving it to the caller.
         /// </summary>
         PagedList<IEvent> GetUsersEvent(long[] ids, int page, int pageSize);
         void Delete(long id, long ownerid);
         void Add(IEvent e);
         /// <summary>
         /// p and ep are the page number and page size. Program calls GetEvent(1, 1, 10) to read the
-        /// first ten events of user 1.
+        /// first ten events of user 1. Only the user's own events are returned; for the user
+        /// together with their friends use the GetFeed extension.
         /// </summary>
         PagedList<IEvent> GetEvent(long userid, int p, int ep);
     }
@@ -30,6 +35,10 @@
     public interface IFriendOperator
     {
         IProfile UserFriendInfo(long userid);
+        /// <summary>
+        /// Returns the IDs of the user's friends. The FeedIDs and GetFeed extensions build a user's
+        /// feed from this list, so its result decides whose events appear there.
+        /// </summary>
         List<long> GetFriendsID(long userid);
         PagedList<UserItemPas> GetFriends(long uid, int page, int pageSize);
         List<UserItemPas> GetRandoms(int n);
@@ -133,4 +142,40 @@
         /// </summary>
         IEntry Get(string title);
     }
+
+    /// <summary>
+    /// Helpers that combine several operators. They call only the interface members above, so
+    /// they work with any implementation and need no change to the implementing classes.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// Returns the IDs whose events make up the feed of userid: the user first, then each
+        /// friend from GetFriendsID once, in the order it returns them. The user is always
+        /// included, so the array is never empty. A null friend list counts as no friends.
+        /// </summary>
+        public static long[] FeedIDs(this IFriendOperator friends, long userid)
+        {
+            var ids = new List<long> { userid };
+            var seen = new HashSet<long> { userid };
+            foreach (long id in friends.GetFriendsID(userid) ?? new List<long>())
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Pages through the events of userid and all of their friends in one query, as a feed.
+        /// page and pageSize mean the same as in GetUsersEvent, and the returned PagedList
+        /// carries the count of all events in the feed.
+        /// </summary>
+        public static PagedList<IEvent> GetFeed(this IEventOperator events, IFriendOperator friends, long userid, int page, int pageSize)
+        {
+            return events.GetUsersEvent(friends.FeedIDs(userid), page, pageSize);
+        }
+    }
 }
